When a package mode flag such as --verificar-paquete is the last argument, with no package path after it, the program acts as if no mode was requested. It should name the incomplete flag on the error stream and exit with code 2, so scripts notice the mistake.

Intentar promises null only when the arguments ask for no mode. The verification branch does not keep that promise: it reads the path through Valor, and a null ruta simply drops through to the final return null. Valor probably gives null both for an absent flag and for one that has nothing after it, so a mode that was clearly requested looks the same as one never mentioned. The install and prevalidate modes probably fall through in the same way, since they also need a path. The program then goes on to DebeRechazarEjecucionManual and RechazarEjecucionManual, so a script that lost its path variable most likely gets the explanation meant for someone who opened the program by hand. With the console flag also given, it may even go on to start normally.

I put the check at the end of Intentar, just before return null, instead of changing what Valor returns. Valor also reads optional values such as --latest, and giving it a new meaning would alter the modes that already run. At the end, a complete mode still wins, so an argument list that runs one today keeps its result. Contiene tells me whether a flag is present, and one pass over the three package modes covers them all with one message.

With the single argument --verificar-paquete, ruta is null today and Intentar returns null. Afterwards it writes "ARGUMENTOS INCOMPLETOS: falta la ruta del paquete despues de --verificar-paquete." to the error stream and returns 2. With --consola alone, none of the three flags is present, so the result is null before and after.

A flag followed by another flag is a different case: --verificar-paquete --latest feed.json takes --latest as the path, so ruta is not null and verification runs as it does now. I leave that alone. Tests should pin 2 for each of the three flags in last position, including after --consola, and null for arguments with no mode. The summary of Intentar also needs to mention the new result. I still have to check that no calling script already gives 2 a conflicting meaning.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// Atiende los modos de linea de comandos. Devuelve el codigo de salida del
-    /// modo ejecutado, o null si los argumentos no piden ninguno.
+    /// modo ejecutado, o null si los argumentos no piden ninguno. Si se pide un modo
+    /// de paquete sin ninguna ruta detras, lo informa por el error estandar y
+    /// devuelve 2.
     /// </summary>
     public static int? Intentar(string[] args)
     {
@@ -141,6 +143,18 @@
         var ruta = Valor(args, VerificarPaquete);
         if (ruta != null)
             return EjecutarVerificarPaquete(ruta, Valor(args, "--latest"));
+
+        // Si una de estas banderas esta presente y aun asi no se ejecuto ningun modo,
+        // era el ultimo argumento: se pidio el modo, pero falta la ruta. Devolver null
+        // lo haria pasar por una ejecucion sin modo.
+        var modoSinRuta = new[] { InstalarPaquete, PrevalidarPaquete, VerificarPaquete }
+            .FirstOrDefault(modo => Contiene(args, modo));
+        if (modoSinRuta != null)
+        {
+            Console.Error.WriteLine(
+                "ARGUMENTOS INCOMPLETOS: falta la ruta del paquete despues de " + modoSinRuta + ".");
+            return 2;
+        }
 
         return null;
     }
